The round-end screen puts the final score into its score label the moment the screen starts. The number is already sitting there while the screen is still animating in, so the end of a round has no payoff.

The score should count up from zero to the final value once the entry animation finishes. The length of the count should be adjustable on the screen object, and zero should keep today's instant display. Opening the chip or power-up shop, or leaving the screen mid-count, must end the count cleanly. The label must never be left part-way.

Right now `Start` loads `miCurrentScore` from `DataHandler.GetCurrentScore()` and raises it to 0 if it is negative. It then writes it straight into the `YourScore` label together with the chip, power-up and overall high score labels. By the time `OnEntryAnimationCompleted` fires, the score has been visible for the whole entry animation. That callback spawns the new-high-score banner and starts the ad delay, but it does nothing for the score label. The screen has one moment made for a reveal and the score is not part of it.

What I want is a count-up. The label starts at "0" in `Start`. When the entry animation completes it climbs to `miCurrentScore` over a set time. The duration becomes a public float on the component, `_fScoreCountDuration`, defaulting to one second, so it can be tuned per prefab. A value of 0 or less keeps the old behaviour exactly: the final score is written in `Start` and no count ever runs. Adding a public field is compatible with the scene setup that already assigns `_pShopScreenManager` and `_pNewHighScore` on this component. Nothing there has to change.

I am writing the count as a coroutine, `CountUpScore`. The file already uses one for the ad delay, and `Update` is empty, so a state machine in `Update` would be a new pattern for no gain. I start it by name with `StartCoroutine("CountUpScore")`, matching how `CallAdDealy` is started. This is not just for style. Only a coroutine started by its string name can be stopped with `StopCoroutine` by that name, and I need to stop it early.

Inside the coroutine I look up the `YourScore` GUIText once and accumulate `Time.deltaTime`. Each frame I write `Mathf.RoundToInt(miCurrentScore * progress)`, where progress is the elapsed time over the duration, clamped to 0 to 1. After the loop I write `miCurrentScore.ToString()` outright, so the last value never depends on float rounding. A bool, `mbCountingScore`, is set while the coroutine runs, so the early-finish helper knows whether there is anything to do.

Here is a worked case with a score of 250 and the default duration of 1.0. Today the label reads "250" from the first frame of `Start`. With the change it reads "0" until `OnEntryAnimationCompleted`, then roughly "125" half a second later, then "250" when the second is up. The `DataHandler` values and the other labels are untouched.

With a stored score of -40, `Start` already raises `miCurrentScore` to 0. The count runs from 0 to 0, and the label shows "0" throughout, which is the same final text as today. With `_fScoreCountDuration` set to 0, `Start` takes the else branch and writes "250" at once. `OnEntryAnimationCompleted` skips the coroutine, so that path is the present behaviour.

The count has to end early in two situations. The first is leaving the screen: the `PlayAgainBtn` and `HomeBtn` branches call `DestroyHighScore()` and then `_screenManager.LoadScreen`. The screen probably goes away soon after, which would kill the coroutine anyway. Stopping it explicitly on the same exit path that already tidies up the banner is the safer habit, and it costs nothing when no count is running.

The second is the shop. `GetChips` and `GetPowerUp` spawn a separate screen manager as an overlay and call `DisableBtns`, which already hides the banner. I finish the count there as well. The player who opens the shop has moved on, and the score behind the overlay should already be final when they come back. On return, the shop code calls `EnableBtns` on this screen. `EnableBtns` runs `UpdateText`, which only rewrites the chip and power-up labels, so the finished score stays as it is.

Both cases go through one helper, `FinishScoreCount`. If `mbCountingScore` is set, it calls `StopCoroutine("CountUpScore")`, clears the flag and writes the final score into the label. Otherwise it does nothing, like `DestroyHighScore`, so it is safe on every exit path and on every `DisableBtns` call. That includes calls made after the count finished on its own or when the duration is 0.

I considered holding the new-high-score banner and the ad back until the count finishes, so the banner lands on the final number. That would change the timing of `CallAdDealy` and of the "BetGameWon" sound, which the rest of the game may depend on. The count therefore runs alongside the existing high-score and ad logic. The `if(DataHandler.GetIsNewHighScore())` branch and its else keep their current order and behaviour; the coroutine is only started ahead of them. The header comment at the top of the class says `Start` fills the score label. Once this change is in, that is only true when the duration is 0 or less, so I am rewording it to describe the count.

There are some edge cases in the loop. On the frame where `fElapsed` first reaches the duration, the clamp holds progress at 1, so the label already shows the final score before the loop exits and writes it again. Very large scores lose a little precision in the float multiply mid-count, but the final write uses the int directly. If `Time.timeScale` is 0 the count stalls. The existing `WaitForSeconds` delay would stall the same way, so that is consistent with the screen as it stands.

A test should cover four things. With the duration at 0, `YourScore` holds the final score right after `Start`. With a positive duration, it holds "0" until `OnEntryAnimationCompleted` and ends on exactly `miCurrentScore`. Calling `DisableBtns` mid-count leaves the final value in the label and no running coroutine. Calling `EnableBtns` afterwards does not disturb it.

@@ -1,6 +1,9 @@
 /*
  * Shows the end of a normal round. Start loads the current score, plays sounds and fills the chip,
- * power-up, overall high score and score labels. When the entry animation completes, a new high
+ * power-up and overall high score labels. The score label starts at 0 and, once the entry
+ * animation completes, counts up to the score over _fScoreCountDuration seconds (0 or less shows
+ * the score at once from Start); opening the shop or leaving the screen ends the count early.
+ * When the entry animation completes, a new high
  * score spawns the _pNewHighScore prefab, plays the win sound and delays the full-screen ad by
  * half a second; otherwise the ad shows at once. mHighScoreObj is shared state. It is hidden when
  * the buttons are disabled, shown again when they are enabled, and destroyed before this screen
@@ -24,6 +27,15 @@
 	public GameObject _pNewHighScore;
 	
 	/// <summary>
+	/// Seconds the YourScore label takes to count up from 0 once the entry animation completes.
+	/// 0 or less shows the final score straight away from Start.
+	/// </summary>
+	public float _fScoreCountDuration = 1.0f;
+	
+	// true while CountUpScore is running
+	bool mbCountingScore;
+	
+	/// <summary>
 	/// Null until a new-high-score banner is spawned; DestroyHighScore sets it back to null.
 	/// </summary>
 	GameObject mHighScoreObj;
@@ -48,7 +60,15 @@
 		transform.FindChild("PowerUpCount").guiText.text = DataHandler.GetPowerUpCount().ToString();
 		
 		transform.FindChild("HighScore").guiText.text = DataHandler.GetOverallHighScore().ToString();
-		transform.FindChild("YourScore").guiText.text = miCurrentScore.ToString();
+		// With a count-up the label starts at 0 and CountUpScore fills in the rest.
+		if(_fScoreCountDuration > 0)
+		{
+			transform.FindChild("YourScore").guiText.text = "0";
+		}
+		else
+		{
+			transform.FindChild("YourScore").guiText.text = miCurrentScore.ToString();
+		}
 		
 	}	
 	
@@ -61,6 +81,11 @@
 	//overrides entry complete event
 	public override void OnEntryAnimationCompleted ()
 	{
+		// Started by name so FinishScoreCount can stop it.
+		if(_fScoreCountDuration > 0)
+		{
+			StartCoroutine("CountUpScore");
+		}
 		if(DataHandler.GetIsNewHighScore()){
 			mHighScoreObj = (GameObject)Instantiate(_pNewHighScore);
 			mGameManager.PlayGameCompleteSound("BetGameWon");
@@ -93,6 +118,7 @@
 			{
 				// The banner was instantiated without a parent, so it is removed here before the
 				// screen changes.
+				FinishScoreCount();
 				DestroyHighScore();
 				_screenManager.LoadScreen("PlayArea");
 				mGameManager.UpdatePlayTimes();
@@ -100,6 +126,7 @@
 			//To go back to main menu
 			if(item.name == "HomeBtn")
 			{
+				FinishScoreCount();
 				DestroyHighScore();
 				_screenManager.LoadScreen("MainMenu");	
 				mGameManager.UpdatePlayTimes();
@@ -142,6 +169,8 @@
 	
 	public void DisableBtns()
 	{
+		// Opening the shop ends the count so the score is final when the overlay closes.
+		FinishScoreCount();
 		//PlayAgainBtn
 		transform.FindChild("PlayAgainBtn").gameObject.GetComponent<GUIItemButton>().setDisabled(true);
 		//HomeBtn
@@ -178,4 +207,38 @@
 		mGameManager.ShowFullScreenAd();	
 		
 	}
+	
+	/// <summary>
+	/// Counts the YourScore label up from 0 to miCurrentScore over _fScoreCountDuration seconds.
+	/// </summary>
+	IEnumerator CountUpScore()
+	{
+		mbCountingScore = true;
+		GUIText pScoreText = transform.FindChild("YourScore").guiText;
+		float fElapsed = 0.0f;
+		while(fElapsed < _fScoreCountDuration)
+		{
+			fElapsed += Time.deltaTime;
+			float fProgress = Mathf.Clamp01(fElapsed / _fScoreCountDuration);
+			pScoreText.text = Mathf.RoundToInt(miCurrentScore * fProgress).ToString();
+			yield return null;
+		}
+		// Always end on the exact score, whatever the rounding above gave.
+		pScoreText.text = miCurrentScore.ToString();
+		mbCountingScore = false;
+	}
+	
+	/// <summary>
+	/// Stops a running count-up and shows the final score. Does nothing when no count is running,
+	/// so it can run on every exit path.
+	/// </summary>
+	void FinishScoreCount()
+	{
+		if(mbCountingScore)
+		{
+			StopCoroutine("CountUpScore");
+			mbCountingScore = false;
+			transform.FindChild("YourScore").guiText.text = miCurrentScore.ToString();
+		}
+	}
 }
